A read-only double entry exposes its value next to its minimum and maximum, but nothing says how they relate. Anything that displays the entry has to compare the numbers itself to warn about a reading outside its limits or to draw it along a scale, and each display has to settle missing values and unusable limits on its own.

The read-only wrapper should report whether the value is below, within or above its limits, whether it is out of range, and its relative position between them. These should refresh with the wrapped attribute. Existing members keep their behaviour.

The wrapper's header says that value, unit, range and formatting properties are read from the wrapped attribute on each access. So the class forwards the raw ingredients, CurrentValue, Minimum and Maximum, and leaves it there. Nothing in it combines the three, and an entry with a value of 12 and limits of 0 and 10 gives no sign that anything is unusual.

That matters more here than on an editable entry. Writing CurrentValue or calling Increment throws, so the user cannot bring a read-only value back within its limits. The limits are useful on such an entry mainly as information about the reading, and the information a display wants is the relation, not the three separate numbers. Today each consumer has to derive it and decide for itself what a missing value or a meaningless pair of limits means.

I want three answers. The first is a status with four outcomes: unknown, below, in range, above. The second is a plain boolean for out of range, because a style or visibility binding is much easier to write against a boolean than against an enum. The third is a fraction between zero and one, for anything that draws the reading along a scale. The boolean follows from the status, and the fraction uses the same classification, so the three cannot contradict each other for the same inputs.

The obvious alternative is to put this on the wrapped attribute or on IDoubleViewModelAttribute. Extending the interface forces every implementer to supply the members, and an editable entry probably restrains its input by the limits already, so it has less to gain. Keeping the members on ReadOnlyDoubleViewModelAttribute leaves the contract alone. The cost is that code holding the wrapper through the interface, as DoubleAttribute does with the instance it constructs, does not reach the new members at compile time. A binding normally resolves against the runtime object, so displays can probably use them, but that is worth confirming on each platform.

Another option is to store the status and update it when something changes. I prefer to compute it on each read, because that is how the class already treats its data and there is then no second copy to go stale. The comparison itself goes into static helpers that take the value and both limits as arguments. Within one call each number is therefore read once, and the classification and the division work on the same three numbers even if the wrapped attribute moves on in the meantime.

The limits are inclusive: a value equal to Minimum or Maximum counts as in range. The status is unknown in three situations: there is no value, the value is NaN, or the minimum is not less than or equal to the maximum. Writing that last test as a negated comparison matters, because any ordering comparison with NaN is false, so a NaN limit lands in the unknown branch without a separate check. Inverted limits land there too, which is better than calling every reading out of range because of a configuration mistake.

Infinite limits are a different matter. A minimum of negative infinity with a maximum of 10 is a perfectly good one-sided limit, and a value of 12 is above it. The status handles that with ordinary comparisons. The fraction cannot, since there is no finite span to divide by, so it is null there. The same test catches limits at the extremes of double, where the subtraction overflows to infinity. When the two limits are equal the span is zero and the fraction is null again, while the status still tells whether the value matches the single permitted number.

For values outside usable limits I pin the fraction to 0 or 1 instead of letting it run past the ends. Something drawing a marker wants it to stay on the scale, and the status already carries the fact that the reading has gone over. Returning null there would make the marker vanish at exactly the moment the reading becomes interesting.

Take the value 12 with limits 0 and 10. At present the wrapper yields those three numbers and no conclusion. With the new members RangeStatus is AboveMaximum, IsOutOfRange is true and RangePosition is 1. Take 2.5 with the same limits: the status is InRange, IsOutOfRange is false and RangePosition is 2.5 divided by 10, which is 0.25. With no value at all the status is Unknown, IsOutOfRange is false and RangePosition is null, so a blank entry raises no alarm.

Refreshing needs attention too. CollectViewModelAttributeActionList passes a set of property names to AddMany, and Minimum and Maximum are among them. A computed property that is not named there would show its first result and then probably stay put while the number beside it moves. I therefore name all three new members in the same call, after the existing names, whose order does not change. I am assuming that AddMany takes any number of names and announces each one on the wrapper when the wrapped attribute changes. If it instead forwards only names that the wrapped attribute itself raises, the new ones need another trigger, and that has to be checked before this is finished.

The comment in that method warns that important changes to these properties call for an explicit implementation elsewhere to avoid NotSupportedExceptions on Fuse. Three more names are the sort of change it means, so that platform needs a look. FastReadOnlyDoubleViewModelAttribute derives from this class and overrides the same method. It inherits the computed members, but its own action list probably does not mention them, so a follow-up there is likely if its displays are to bind to them.

Compatibility is otherwise simple. The constructor and the existing members keep their signatures, so the construction in DoubleAttribute still compiles and gets what it gets now. The enum is internal like the class that exposes it, which keeps accessibility consistent. The header and the class summary describe the wrapper as pure forwarding plus read-only behaviour, so both should mention that part of the result is now worked out here.

Tests should pin the boundaries first: exactly at each limit, and just outside each. Then come no value, a NaN value, a NaN limit, inverted limits, equal limits and a one-sided infinite limit, each checking all three members together. One further test should change the wrapped value from inside to outside its limits and check that change notifications for the three names arrive on the wrapper, since that is the part resting on an assumption about AddMany.

@@ -3,6 +3,8 @@
  * properties are read from the wrapped attribute on each access. The base
  * ReadOnlyViewModelAttribute supplies the shared read-only members. Writing CurrentValue or
  * calling Increment throws, and InteractionModes reports the enum's default.
+ * RangeStatus, IsOutOfRange and RangePosition are not forwarded; they are computed here from
+ * CurrentValue, Minimum and Maximum.
  * CollectViewModelAttributeActionList names the properties that refresh when the wrapped attribute
  * changes.
  */
@@ -14,7 +16,23 @@
 namespace NationalInstruments.InstrumentFramework.Internal
 {
     /// <summary>
-    /// Wraps <see cref="DoubleViewModelAttribute"/> to provide the <see cref="IReadOnlyViewModelAttribute"/> properties.
+    /// Tells where a read-only value lies relative to its limits.
+    /// </summary>
+    internal enum DoubleRangeStatus
+    {
+        /// <summary>There is no value, or the limits do not form a range.</summary>
+        Unknown,
+        /// <summary>The value is less than the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The value lies between the limits or equals one of them.</summary>
+        InRange,
+        /// <summary>The value is greater than the maximum.</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Wraps <see cref="DoubleViewModelAttribute"/> to provide the <see cref="IReadOnlyViewModelAttribute"/> properties,
+    /// and reports where the value lies relative to its limits.
     /// </summary>
     internal class ReadOnlyDoubleViewModelAttribute : ReadOnlyViewModelAttribute<double>, IDoubleViewModelAttribute
     {
@@ -101,15 +119,85 @@
 
         #endregion
 
+        #region Range Properties
+
+        /// <summary>
+        /// Where the current value lies relative to <see cref="Minimum"/> and <see cref="Maximum"/>.
+        /// </summary>
+        public DoubleRangeStatus RangeStatus
+        {
+            get { return GetRangeStatus(this.CurrentValue, this.Minimum, this.Maximum); }
+        }
+
+        /// <summary>
+        /// True when the current value is known to lie outside its limits.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                DoubleRangeStatus status = this.RangeStatus;
+                return status == DoubleRangeStatus.BelowMinimum || status == DoubleRangeStatus.AboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current value between its limits, from 0 at the minimum to 1 at the maximum.
+        /// Values outside the limits are pinned to the nearer end; null when there is no finite scale.
+        /// </summary>
+        public double? RangePosition
+        {
+            get { return GetRangePosition(this.CurrentValue, this.Minimum, this.Maximum); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Set once in the constructor and never replaced.
         /// </summary>
         private IDoubleViewModelAttribute DoubleViewModelAttribute { get; }
+
+        private static DoubleRangeStatus GetRangeStatus(double? value, double minimum, double maximum)
+        {
+            // The negated comparison is also true when either limit is NaN.
+            if (!value.HasValue || double.IsNaN(value.Value) || !(minimum <= maximum))
+            {
+                return DoubleRangeStatus.Unknown;
+            }
+
+            if (value.Value < minimum)
+            {
+                return DoubleRangeStatus.BelowMinimum;
+            }
+
+            return value.Value > maximum ? DoubleRangeStatus.AboveMaximum : DoubleRangeStatus.InRange;
+        }
 
         /// <inheritdoc />
         public double? Increment(int multiple)
         {
             throw new NotImplementedException();
+        }
+
+        private static double? GetRangePosition(double? value, double minimum, double maximum)
+        {
+            DoubleRangeStatus status = GetRangeStatus(value, minimum, maximum);
+            double span = maximum - minimum;
+            // Equal or infinite limits leave nothing to divide by.
+            if (status == DoubleRangeStatus.Unknown || !(span > 0) || double.IsInfinity(span))
+            {
+                return null;
+            }
+
+            switch (status)
+            {
+                case DoubleRangeStatus.BelowMinimum:
+                    return 0;
+                case DoubleRangeStatus.AboveMaximum:
+                    return 1;
+                default:
+                    return (value.Value - minimum) / span;
+            }
         }
 
         /// <inheritdoc />
@@ -125,7 +213,11 @@
                 "FormattedValue",
                 "FormattedValueWithUnits",
                 "Minimum",
-                "Maximum");
+                "Maximum",
+                // Computed from the value and its limits, so they refresh along with them.
+                "RangeStatus",
+                "IsOutOfRange",
+                "RangePosition");
         }
     }
 }
